A latched mite bites its host once a second, but the bite gives nothing back. Mites have no regeneration, so a wounded one stays wounded however long it feeds. A host can also carry a latched mite any distance from Gartatia, because the 35 m limit applies only at the moment of latching.

Make feeding worthwhile. Health actually taken from a host should heal the mite first, and any surplus should heal Gartatia while the mite is near enough. A mite carried well out of range should let go. Bite damage, bite timing and the latching distance must stay as they are.

The mite is set up with 36 base health, 11 more per level, and both regeneration values at zero. Its hunt finds a hostile body, attaches, and from then on calls TakeDamage on the host once a second with the mite's current damage. The result of that call is ignored. So the cycle is called feeding, yet it is only an attack, and the mite gains nothing from it that these lines would show.

The second gap sits in the same branch. The distance to the owner is compared with 35 m only when a free mite has just found a target. Once attached, the mite lets go only if the host stops being a live enemy or the motion can no longer follow it. A fast host can therefore take the mite far from Gartatia, and the mite goes on biting there. That matters more once blood is supposed to come back to the owner, so I treat both gaps as one piece of work.

The simplest answer to the first gap would be a small regeneration value on the mite's body. I reject it because the zero is written deliberately, and because it would reward a mite for idling as much as for biting. Tying recovery to health taken from a host keeps the zero and gives latching a point. For the same reason I do not route the owner's share through SetInternal: that stack count stands for biomass, which ColinWorld writes, and a second writer would fight with it.

I measure what a bite yields by reading the host's health before and after TakeDamage, instead of assuming the mite's damage value. Armour, blocks and multipliers then count by themselves. I read health alone, not shield or barrier, so a hit that a shield soaks up gives no blood. The value after the hit is floored at zero, so a killing bite yields only the health that was left.

Half of the health taken becomes blood. Take a level-one mite at 20 of 36 health biting a host that drops from 100 to 93. Today the mite is still at 20 afterwards. With the new behaviour the 7 health taken becomes 3.5 blood, and the mite rises to 23.5. Nothing is left over, so Gartatia gets nothing from that bite.

Now take the same mite at full health. Its three next bites of 7 bring the store to 3.5, then 7, then 10.5. A latched mite holds blood until the store reaches a quarter of its full health, which is 9 here, so the third bite passes 10.5 to a Gartatia who is missing at least that much. Saving it up avoids a separate tiny heal every second from every mite, since each heal may set off item effects on the owner.

The store needs a ceiling, because an unusually heavy hit or a long stay out of range could otherwise build up a very large heal. I cap it at the mite's own full health, at the moment of drinking. Healing is also limited to what the target is missing, so a healthy Gartatia does not waste blood; the mite simply keeps it. I count the blood as spent once the heal is requested, even if some effect blocks or delays that heal. Refunding it by comparing health would let a delayed heal be claimed over and over.

A free mite should not sit on leftovers below the portion. On each quarter-second search it uses whatever it carries, first on itself and then on the owner within 35 m. This covers a host dying after one or two bites. If the mite itself dies, its blood is lost with it, which seems a fair price and needs no extra handling.

For the distance I keep 35 m as the latching limit and let go only beyond 50 m. Using 35 m for both would make a mite on a host near that line drop and reattach repeatedly. Between the two limits the mite keeps biting and healing itself, but blood for Gartatia stays in the store until it is back in reach. After letting go, it cannot latch again until it is within 35 m, and the return driver has the same minimum distance to bring it home.

That 35 m already appears twice as a bare number, in the return driver and in the latching check, and the comment beside the check says the two are the same distance. The owner's share would be a third use. I give the value one name in ColinContent so they cannot drift apart. The clone also gets that driver, and its distance does not change.

The order of events inside a bite needs care. TakeDamage can run other code before it returns, and ColinWorld stops a hunt when its mite is a victim. If a host's retaliation kills the mite, the motion may already be null and the host field cleared. So the bite holds the host's health component in a local, and afterwards checks that the motion exists, that the host's component is still there and that both mite and owner are live before it touches any blood.

I keep the bookkeeping of the store in a small class of its own, because the hunt already juggles three timers, a host and a motion. The hunt decides when a bite happens and whether the owner is in reach; the store decides how blood is split. It is created together with the motion, so a repeated bind leaves it alone and a bind after a stop starts empty. Everything that heals runs after the hunt's server check.

Existing callers keep working. Bind and Stop keep their signatures, and the Latched buff still follows attachment. The familiar test that expects some mite to carry that buff should hold, since a well-fed mite does not let go and the latching condition is unchanged. What players will notice is healing on mites and on Gartatia, and mites dropping off hosts that run far away.

Tests should pin down the wounded mite going from 20 to 23.5, the full mite holding 3.5 and 7 and then passing on 10.5, and a shielded host yielding nothing. They should also cover a mite at 40 m that keeps biting without healing the owner, one beyond 50 m that loses the Latched buff, and a mite killed by its own bite's consequences without an exception. The half share, quarter portion and 50 m are balance choices, and they probably need tuning in play with many mites at once.

@@ -5,7 +5,8 @@
  * Install looks every prefab up in the body and master catalogs and hooks the regeneration stat.
  * BindLeader ties each spawned master's AI to its owner and starts the mite's latching logic.
  * ColinFormAppearance recolours a spawned model once it exists, and ColinMiteHunt runs the mite's
- * server-side seek, latch and feed cycle. Uninstall undoes the hook and frees the shared
+ * server-side seek, latch and feed cycle. ColinMiteMeal keeps the blood a mite drinks and spends
+ * it on the mite first and on its owner second. Uninstall undoes the hook and frees the shared
  * materials.
  */
 using System;
@@ -50,6 +51,11 @@
         /// when it lets go.
         /// </summary>
         internal static BuffDef Latched;
+        /// <summary>
+        /// Distance in metres from the owner beyond which the "Return to Gartatia" driver pulls a
+        /// familiar back. A mite latches, and passes blood to its owner, only within it.
+        /// </summary>
+        internal const float LeashRange = 35f;
 
         /// <summary>
         /// Errors are logged rather than thrown, so a failed registration only shows up later when
@@ -94,6 +100,7 @@
             miteInfo.baseNameToken = "SYSAVAN_COLIN_MITE";
             miteInfo.baseMaxHealth = 36f;
             miteInfo.levelMaxHealth = 11f;
+            // Mites do not regenerate; they recover by feeding, through ColinMiteMeal.
             miteInfo.baseRegen = miteInfo.levelRegen = 0f;
             miteInfo.baseDamage = 7f;
             miteInfo.levelDamage = 1.4f;
@@ -285,7 +292,7 @@
             master.GetComponent<CharacterMaster>().bodyPrefab = body;
             foreach (AISkillDriver driver in master.GetComponents<AISkillDriver>())
                 UnityEngine.Object.DestroyImmediate(driver);
-            Driver(master, "Return to Gartatia", AISkillDriver.TargetType.CurrentLeader, 35f, float.PositiveInfinity, true);
+            Driver(master, "Return to Gartatia", AISkillDriver.TargetType.CurrentLeader, LeashRange, float.PositiveInfinity, true);
             // Only the mite, whose skills ConfigureMite cleared, is left without a melee driver.
             if (body != miteBody)
             {
@@ -615,9 +622,10 @@
 
     /// <summary>
     /// Server-only mite behaviour. While free, the mite searches every 0.25 s and latches onto a
-    /// live hostile target if it is within 35 m of its owner; while latched, it damages its host
-    /// once a second; otherwise it roams near the owner every few seconds. Movement and attachment
-    /// are left to ColinMiteMotion.
+    /// live hostile target if it is within 35 m of its owner; while latched, it bites its host
+    /// once a second and drinks from the health it takes, until the host carries it more than 50 m
+    /// from its owner; otherwise it roams near the owner every few seconds. Movement and attachment
+    /// are left to ColinMiteMotion, and the use of the blood to ColinMiteMeal.
     /// </summary>
     public sealed class ColinMiteHunt : MonoBehaviour
     {
@@ -629,10 +637,20 @@
         /// hit.
         /// </summary>
         float searchAt, roamAt, feedAt;
-
-        /// <summary>
-        /// Repeat calls are ignored once a motion exists, so binding again does not reset the owner
-        /// or motion.
+        /// <summary>
+        /// Blood drunk and not yet used; created together with the motion.
+        /// </summary>
+        ColinMiteMeal meal;
+        /// <summary>
+        /// Distance from the owner beyond which a latched mite lets go. It is wider than
+        /// LeashRange so that a host moving around that line does not make the mite drop and latch
+        /// again and again.
+        /// </summary>
+        const float DropRange = 50f;
+
+        /// <summary>
+        /// Repeat calls are ignored once a motion exists, so binding again does not reset the
+        /// owner, the motion or the stored blood.
         /// </summary>
         internal static void Bind(CharacterBody body, CharacterBody owner, BaseAI ai)
         {
@@ -642,6 +660,7 @@
             hunt.body = body;
             hunt.owner = owner;
             hunt.motion = new ColinMiteMotion(body, ai);
+            hunt.meal = new ColinMiteMeal(body, owner);
         }
 
         bool Enemy(CharacterBody target) { return ContractEvents.Live(target) && GartatiaProgressionRuntime.Hostile(body, target); }
@@ -656,28 +675,22 @@
                 return;
             if (motion.Attached)
             {
-                // Lets go as soon as the host stops being a live enemy or the motion can no longer
-                // follow it.
-                if (!Enemy(host) || !motion.FollowAttachment()) { Release(); return; }
-                if (Time.time >= feedAt)
-                {
-                    // One hit per second for the mite's current damage, e.g. 7 for a level-one
-                    // mite without other bonuses; the first hit lands 0.5 s after latching.
-                    feedAt = Time.time + 1f;
-                    host.healthComponent.TakeDamage(new DamageInfo
-                    {
-                        attacker = body.gameObject, inflictor = body.gameObject,
-                        damage = body.damage, position = body.corePosition, procCoefficient = 1f
-                    });
-                }
+                // Lets go as soon as the host stops being a live enemy, has carried the mite out of
+                // its owner's range, or can no longer be followed by the motion.
+                if (!Enemy(host) || FromOwner() > DropRange || !motion.FollowAttachment()) { Release(); return; }
+                if (Time.time >= feedAt) Bite();
                 return;
             }
             if (Time.time < searchAt) return;
             searchAt = Time.time + 0.25f;
             CharacterBody target = motion.Seek(Time.time);
-            // Latching happens only within 35 m of the owner, the same distance at which the
+            bool inReach = FromOwner() <= ColinContent.LeashRange;
+            // A free mite uses up what it still carries, however little, so the blood from a short
+            // meal is not held back until the next host.
+            meal.Use(false, inReach);
+            // Latching happens only within LeashRange of the owner, the same distance at which the
             // "Return to Gartatia" driver starts pulling the mite back.
-            if (Enemy(target) && Vector3.Distance(body.corePosition, owner.corePosition) <= 35f)
+            if (Enemy(target) && inReach)
             {
                 // Returns even when TryAttach fails, so a mite that found a target does not also
                 // roam on this tick.
@@ -691,9 +704,36 @@
             motion.Roam(owner);
         }
 
+        float FromOwner() { return Vector3.Distance(body.corePosition, owner.corePosition); }
+
+        /// <summary>
+        /// One hit per second for the mite's current damage, e.g. 7 for a level-one mite without
+        /// other bonuses; the first hit lands 0.5 s after latching. The mite drinks from the health
+        /// the host really lost, so armour lowers the meal and a hit taken by shield gives none.
+        /// </summary>
+        void Bite()
+        {
+            feedAt = Time.time + 1f;
+            // Kept in a local because the host field can be cleared while the damage is dealt.
+            HealthComponent prey = host.healthComponent;
+            float before = prey.health;
+            prey.TakeDamage(new DamageInfo
+            {
+                attacker = body.gameObject, inflictor = body.gameObject,
+                damage = body.damage, position = body.corePosition, procCoefficient = 1f
+            });
+            // Reactions to the hit run before TakeDamage returns and may have killed the mite or
+            // its owner, or stopped this hunt.
+            if (motion == null || !prey || !ContractEvents.Live(body) || !ContractEvents.Live(owner)) return;
+            // Floored at zero so that a killing bite yields no more than the host had left.
+            meal.Drink(before - Mathf.Max(0f, prey.health));
+            meal.Use(true, FromOwner() <= ColinContent.LeashRange);
+        }
+
         void Release()
         {
             host = null;
+            // The meal is left alone here; the next free search uses what remains of it.
             motion.Detach();
             // Resetting searchAt lets the freed mite look for a new host on the next tick.
             searchAt = Time.time;
@@ -716,4 +756,66 @@
         /// </summary>
         void OnDestroy() { Stop(); }
     }
+
+    /// <summary>
+    /// The blood one mite has drunk and not yet used. It heals the mite first, and only the surplus
+    /// goes to the owner. Server only, like the hunt that drives it; blood still carried when the
+    /// mite dies is lost.
+    /// </summary>
+    internal sealed class ColinMiteMeal
+    {
+        /// <summary>
+        /// Part of the health taken that becomes blood, e.g. 7 health gives 3.5.
+        /// </summary>
+        const float Yield = 0.5f;
+        /// <summary>
+        /// Part of the mite's full health that a latched mite saves up before it passes blood on,
+        /// e.g. 9 for a mite with 36 health. This keeps a group of mites from healing the owner in
+        /// tiny amounts every second.
+        /// </summary>
+        const float Portion = 0.25f;
+
+        readonly CharacterBody mite, owner;
+        float blood;
+
+        internal ColinMiteMeal(CharacterBody mite, CharacterBody owner)
+        {
+            this.mite = mite;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Stores the yield of one bite. A mite never carries more than its own full health.
+        /// </summary>
+        internal void Drink(float taken)
+        {
+            if (taken <= 0f) return;
+            blood = Mathf.Min(blood + taken * Yield, mite.healthComponent.fullHealth);
+        }
+
+        /// <summary>
+        /// Heals the mite, then the owner if it is in reach. A latched mite waits for a full
+        /// portion before it passes blood on, while a free one passes on any amount.
+        /// </summary>
+        internal void Use(bool latched, bool ownerInReach)
+        {
+            if (blood <= 0f) return;
+            blood -= Mend(mite.healthComponent, blood);
+            if (blood <= 0f || !ownerInReach) return;
+            if (latched && blood < mite.healthComponent.fullHealth * Portion) return;
+            blood -= Mend(owner.healthComponent, blood);
+        }
+
+        /// <summary>
+        /// Requests at most the missing health and returns the blood spent on it. The blood counts
+        /// as spent even if an effect blocks or delays the heal, so it cannot be claimed twice.
+        /// </summary>
+        static float Mend(HealthComponent target, float amount)
+        {
+            float spent = Mathf.Min(amount, target.fullHealth - target.health);
+            if (spent <= 0f) return 0f;
+            target.Heal(spent, default(ProcChainMask));
+            return spent;
+        }
+    }
 }
